A mystery-store card can get stuck without its offer picture. If the card is hidden when it is filled, or is hidden while the picture is downloading, the picture never arrives, even after the card is shown again. One failed download leaves the loading circle turning forever. A picture that arrives after cleanup, or is replaced when the card is refilled, stays in memory. The card should load its picture whenever it is visible and still lacks one, survive a brief network failure, settle on the default picture when loading fails or no address exists, and release what it downloaded.

The picture is the only part of the card that arrives late, and the present code gives it exactly one chance. SetTexture turns the loading circle on and starts GetTexture only if the object is active in the hierarchy at that moment. GetTexture makes one request, and only its success branch turns the circle off and swaps the default picture for the real one. Every other outcome leaves the card looking as if it were still working.

The first cause is that nothing records that a picture is still owed. When the card is inactive, SetTexture skips the StartCoroutine call and forgets about it. The existing comment admits that the card then keeps its circle and default picture. The same happens when the object is deactivated halfway through a download: Unity stops the coroutine, the code after the yield never runs, the request is never disposed, and reactivating the card does not bring it back.

The second cause is the failure branch. An error or a response under 10 bytes is logged and the request is disposed, but the circle is left alone. A mobile connection that drops for a second therefore costs the player the picture for the life of the card, behind an indicator that promises something is still coming.

The third is ownership of the texture. Clean destroys whatever m_PicTexture holds at that moment and does not touch a running request, so a download finishing afterwards puts a fresh texture into a card that has already been cleaned. Likewise, if Root runs a second time, the assignment to mainTexture drops the first offer's texture without destroying it, and two downloads may race, with the slower one winning regardless of which offer is current.

I want one small piece of state to answer all of this: m_IsPicPending, set when an offer with a picture address is applied and cleared when the picture is shown or the card is cleaned. Beside it I keep the running routine, the request it is waiting on, and the texture the card downloaded. StartPicLoad begins work only if a picture is pending, nothing is already running and the object is active, so it is safe to call from both SetTexture and OnEnable.

OnDisable stops the routine and disposes the request, while the pending flag survives. The next OnEnable then starts again from the first attempt. I prefer this to having the owner call a reload method, because the menu class that keeps an array of these cards would need to know which ones missed their chance, and the card already knows. Unity probably runs OnEnable before Root on a newly created active card; the flag is still false then, so nothing starts and m_Data is not read.

For failures I use three attempts with two seconds between them. A single attempt is what we have, and endless retries would keep a bad address busy for as long as the card is open. After the third failure the circle goes off and the default picture stays. I leave the offer pending in that case, so hiding and showing the card gives it another three attempts, which is a natural moment to try again.

The wait between attempts compares Time.realtimeSinceStartup instead of using WaitForSeconds. A store page can plausibly be open while the game has its time scale at zero, and a scaled wait would then never end and would bring back the endless circle. Real time costs one extra loop and needs nothing new from Unity.

Take a card filled while inactive, with a valid address whose response is 40000 bytes. Today activeInHierarchy is false, no coroutine starts, and activating the card later changes nothing: the circle turns over the default picture for good. With the new lines the flag becomes true, StartPicLoad returns without starting, and OnEnable starts the request once the card is shown. The response passes the size check, the texture is assigned, the circle is hidden and the flag is cleared.

Now take an active card whose first response is 6 bytes and whose second is 40000. Today 6 is below 10, so the message is logged and the card stays stuck. With the new lines the first attempt logs the same message, two seconds pass, and the second attempt shows the picture. If all three responses were 6 bytes, the message would be logged three times, there would be two waits, and the circle would then be hidden. A response of exactly 10 bytes is accepted before and after, since the check remains strictly below 10.

Applying another offer needs care because the circle can now go off on failure. If the previous picture stayed enabled, a failed load would leave the old offer's image on the new offer with no sign that anything was wrong. SetTexture therefore stops the old load, destroys the old texture, disables the picture widget and enables the default one before deciding what to load. An offer with an empty or missing address goes straight to the default picture with no circle, as there is nothing to retry.

Clean now stops the load first, clears the pending flag so that a later OnEnable does not restart it, hides the circle, and destroys the downloaded texture through the tracked reference. Tracking it also means that Clean no longer destroys a texture that the widget had from its own setup, which is what its comment already promises. I guard the circle there because Clean already tolerates a missing picture widget and probably runs close to teardown.

Two side effects deserve attention. Disabling just the component also stops the load now, whereas a coroutine would normally carry on; enabling it again resumes the work. Disposing a request that is still in flight may briefly block on some Unity versions, so that has to be checked on a device. StopCoroutine is given the same IEnumerator that was passed to StartCoroutine, which is the pairing Unity expects.

A test should pin down that a card filled while inactive loads once activated, that hiding it mid-download and showing it again ends with the picture, and that three failures hide the circle and leave the default picture enabled. It should also check that filling a card twice in quick succession shows only the second offer's picture, and that cleaning during a download leaves no texture behind. An offer without an address should issue no request at all.

@@ -5,7 +5,9 @@
  * then the sale price is the local amount, and the original money price is converted with
  * ArgsCtrl's rate. Money offers show the money buy button and gem offers the gem button, while
  * sold-out offers show the purchased marker instead. SetPurchased and SetBtnEnabled let outside
- * code change the buy state later.
+ * code change the buy state later. The picture loads only while the card is shown: hiding the card
+ * stops the load and showing it starts the load again. A failed load is tried a few times before
+ * the card settles on its default picture.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +84,14 @@
         private readonly string BG_3 = "MysteryStore_CardBg_02";
 
         /// <summary>
+        /// A picture load is tried this often, with this many seconds between tries. A response
+        /// smaller than the minimum size in bytes counts as a failure.
+        /// </summary>
+        private const int PIC_MAX_ATTEMPTS = 3;
+        private const float PIC_RETRY_DELAY = 2f;
+        private const int PIC_MIN_SIZE = 10;
+
+        /// <summary>
         /// The level effects are switched only in landscape, as SetBg shows.
         /// </summary>
         [SerializeField]
@@ -90,6 +100,15 @@
         private Transform m_Level3ParticleEffect;
         [SerializeField]
         private Transform m_Level2Effect;
+
+        /// <summary>
+        /// State of the picture load. Pending lasts until the picture is shown or the card is
+        /// cleaned, so a card that was hidden or failed still knows that it lacks its picture.
+        /// </summary>
+        private bool m_IsPicPending;
+        private IEnumerator m_PicRoutine;
+        private WWW m_PicWww;
+        private Texture m_DownloadedPic;
 
         public string GetFlashSaleID
         {
@@ -108,15 +127,31 @@
             m_Data = _Data;
             InAnimation();
         }
+
+        private void OnEnable()
+        {
+            // Before Root nothing is pending, so this does nothing on a new card.
+            StartPicLoad();
+        }
+
+        private void OnDisable()
+        {
+            // The picture stays pending, so OnEnable starts the load again.
+            StopPicLoad();
+        }
 			
         /// <summary>
         /// 清理
         /// </summary>
         public void Clean()
         {
+            // The load is stopped first, so no texture can arrive after the card is cleaned.
+            StopPicLoad();
+            m_IsPicPending = false;
+            if (m_PicLoadingcircle != null)
+                m_PicLoadingcircle.gameObject.SetActive(false);
             // Only the downloaded texture is destroyed; the card object is left for its owner.
-            if (m_PicTexture != null && m_PicTexture.mainTexture != null)
-                Destroy(m_PicTexture.mainTexture);
+            ReleasePicture();
         }
 
         /// <summary>
@@ -320,35 +355,87 @@
         /// </summary>
 		private void SetTexture()
         {
+			// The card may still hold the load or the picture of an earlier offer. Both go first,
+			// and the default picture stands in until the new one arrives.
+			StopPicLoad();
+			ReleasePicture();
+			m_PicTexture.enabled = false;
+			m_DefaultPicTexture.enabled = true;
+			// Without an address there is nothing to wait for.
+			m_IsPicPending = !string.IsNullOrEmpty(m_Data.sPicUrl);
+			m_PicLoadingcircle.gameObject.SetActive(m_IsPicPending);
+			StartPicLoad();
+		}
+
+		private void StartPicLoad()
+		{
+			// Unity cannot start a coroutine on an inactive object. An inactive card keeps its
+			// loading circle and default picture until OnEnable calls this again.
+			if (!m_IsPicPending || m_PicRoutine != null || !this.gameObject.activeInHierarchy)
+				return;
 			m_PicLoadingcircle.gameObject.SetActive(true);
-			// Unity cannot start a coroutine on an inactive object. An inactive card therefore
-			// keeps its loading circle and default picture.
-			if (this.gameObject.activeInHierarchy)
-				StartCoroutine(GetTexture(m_Data.sPicUrl));
+			m_PicRoutine = GetTexture(m_Data.sPicUrl);
+			StartCoroutine(m_PicRoutine);
 		}
 
+		private void StopPicLoad()
+		{
+			if (m_PicRoutine != null)
+			{
+				StopCoroutine(m_PicRoutine);
+				m_PicRoutine = null;
+			}
+			// A stopped coroutine no longer reaches its own Dispose call.
+			if (m_PicWww != null)
+			{
+				m_PicWww.Dispose();
+				m_PicWww = null;
+			}
+		}
+
         private IEnumerator GetTexture(string _sUrl)
         {
 
-            WWW _www = new WWW(_sUrl);
-
-            yield return _www;
-            // A response under 10 bytes counts as a failure, as an error does. The loading circle
-            // and default picture then stay.
-            if (_www.error != null || _www.size < 10)
-            {
-                Debug.Log("[event] mystery store " + _www.error, Debug.PrintLevel.all);
-            }
-            else
-            {
-                m_PicTexture.mainTexture = _www.texture;
-                m_PicLoadingcircle.gameObject.SetActive(false);
-                m_DefaultPicTexture.enabled = false;
-                m_PicTexture.enabled = true;
-            }
-            // The request is disposed on both paths, after the texture has been taken from it.
-            _www.Dispose();
-            _www = null;
+            for (int i = 1; i <= PIC_MAX_ATTEMPTS && m_IsPicPending; i++)
+            {
+                if (i > 1)
+                {
+                    // Real time, so that a paused time scale cannot hold the retry back.
+                    float _RetryTime = Time.realtimeSinceStartup + PIC_RETRY_DELAY;
+                    while (Time.realtimeSinceStartup < _RetryTime)
+                        yield return null;
+                }
+
+                m_PicWww = new WWW(_sUrl);
+                yield return m_PicWww;
+                // A response that is too small counts as a failure, as an error does.
+                if (m_PicWww.error != null || m_PicWww.size < PIC_MIN_SIZE)
+                {
+                    Debug.Log("[event] mystery store " + m_PicWww.error, Debug.PrintLevel.all);
+                }
+                else
+                {
+                    m_DownloadedPic = m_PicWww.texture;
+                    m_PicTexture.mainTexture = m_DownloadedPic;
+                    m_DefaultPicTexture.enabled = false;
+                    m_PicTexture.enabled = true;
+                    m_IsPicPending = false;
+                }
+                // The request is disposed on both paths, after the texture has been taken from it.
+                m_PicWww.Dispose();
+                m_PicWww = null;
+            }
+            // After the last failure the default picture stays and the picture remains pending, so
+            // the next time the card is shown it tries again.
+            m_PicLoadingcircle.gameObject.SetActive(false);
+            m_PicRoutine = null;
+        }
+
+        private void ReleasePicture()
+        {
+            if (m_DownloadedPic != null)
+                Destroy(m_DownloadedPic);
+            m_DownloadedPic = null;
         }
 
         /// <summary>
